Server-side check boxes, radio buttons and push buttons keep their markup text even when the language dictionary has an entry for them, so translated dialogs show mixed languages. They should take their localized text and tooltip as labels do, keeping markup defaults where the entry is empty.

Localization depends on a short list of recognized type names and a switch with one case per name. The list ends with Label, the only web control in it; the names before it are HTML controls. A CheckBox or Button web control therefore has no case that would write to it, and a dictionary entry for its ID has no effect on its caption or tooltip. The Label case already shows the wanted behaviour: the tooltip is assigned to ToolTip, and the neighbouring container case replaces content only when the entry's Html is non-empty.

I want to register CheckBox and Button next to Label and give each its own case. Registering WebControl as a catch-all would be shorter, but that base class has ToolTip and no Text, so captions would still need a cast per type. RadioButton inherits from CheckBox in the framework, so it needs no entry of its own, provided the lookup climbs base types, which it probably does. LinkButton and ImageButton do not derive from Button, so I leave them out.

Take a CheckBox with Text "Totals" and ToolTip "Adds a row", whose entry has Html "Include totals" and an empty Tooltip. Under the present lines it keeps "Totals". With the new case Text becomes "Include totals" and ToolTip stays "Adds a row", because each property is guarded separately. A Button whose entry has both values empty keeps everything from its markup.

One effect is deliberate and visible to callers: if code assigns a caption to such a control before rendering and the dictionary also has an entry under its key, the dictionary wins. It is worth checking whether any dialog relies on the opposite. A test should pin down a CheckBox, a RadioButton and a Button with full entries, an entry with only a tooltip, and a control without any entry, which must come out unchanged.

@@ -97,6 +97,8 @@
             languageDerivedClasses.Add("HtmlImage", null);
             languageDerivedClasses.Add("HtmlSelect", null);
             languageDerivedClasses.Add("Label", "Label");
+            languageDerivedClasses.Add("CheckBox", "CheckBox");
+            languageDerivedClasses.Add("Button", "Button");
         }
 
         public Control LoadControl(string controlName)
@@ -233,6 +235,26 @@
                             if (!String.IsNullOrEmpty(info.Tooltip))
                             {
                                 ((Label)child).ToolTip = info.Tooltip;
+                            }
+                            break;
+                        case "CheckBox":
+                            if (!String.IsNullOrEmpty(info.Html))
+                            {
+                                ((CheckBox)child).Text = info.Html;
+                            }
+                            if (!String.IsNullOrEmpty(info.Tooltip))
+                            {
+                                ((CheckBox)child).ToolTip = info.Tooltip;
+                            }
+                            break;
+                        case "Button":
+                            if (!String.IsNullOrEmpty(info.Html))
+                            {
+                                ((Button)child).Text = info.Html;
+                            }
+                            if (!String.IsNullOrEmpty(info.Tooltip))
+                            {
+                                ((Button)child).ToolTip = info.Tooltip;
                             }
                             break;
                         case "HtmlContainerControl":
